Clearing all patrol data, retiring patrol schedules that have no views, and giving every group its default switch monitoring right for a new site each write several times in a row. If one of those writes fails, the earlier ones stay, leaving schedules retired while their views remain, or only some groups holding a right. Each of these three operations should either take full effect or leave the database as it was. Successful runs must give the same result as today, and errors must still surface where they do now. NXR deletion is out of scope.

Three operations here share one weakness: each issues several write commands over m_sqlConn, and every command takes effect as soon as it runs. DelAllPatrolScheduleData flags every schedule, then deletes from PatrolViewList, then deletes from PatrolEnableSetting. DelPatrolScheduleWithoutSitesViews issues one UPDATE per schedule that lacks a view. The switch monitoring default issues one INSERT per group. The comments already admit the consequence for the first and the last of these: earlier work stays in place after a failure.

The patrol clear is the clearest case. Its first statement takes no condition and flags every PatrolSchedule row, while the two deletes are built from the request's own pairs. Suppose a request carries a pair whose name fits PatrolViewList but not PatrolEnableSetting. Today the schedules are flagged, the matching view rows are gone, and the third command fails. The exception reaches ThrowException, but the first two steps have already happened, so the operator is told of a failure over data that is largely cleared. With the three commands in one transaction, the same request ends with the same exception and with all three tables as they were.

The default switch rights show the same flaw with plainer values. If GroupInfo holds groups 1, 2 and 3 and the INSERT for group 2 fails, today group 1 has its row with the mask 65535, while groups 2 and 3 have none. The exception goes to the caller, since this method catches nothing. A second attempt for the same site then meets the leftover row for group 1, which probably means either a duplicate or a key clash, depending on how that table is keyed. Under the new behaviour the failure at group 2 undoes group 1 as well, so a second attempt starts clean.

For schedules without views, take schedules 6, 8 and 9, each coming back from the join with a NULL nodeid. If the UPDATE for 8 fails, today 6 is flagged and 8 and 9 are not. This one is milder, because running the cleanup again would pick up the remaining two. Still, it is the same kind of bulk patrol cleanup, and leaving it as the odd one out would make the rule harder to state and to trust.

I want one place that knows how to run a batch, not three copies of begin, commit and roll back. A private helper, ExecuteAllOrNothing, takes a list of prepared SqlCeCommand objects, opens a transaction on m_sqlConn, assigns it to each command, runs them in list order and commits at the end. ArrayList suits it, because it is the collection these methods already pass around, and the file already imports its namespace. The three methods then only have to say which commands belong together.

Handing over finished commands has a useful side effect in the patrol clear. All the SQL text, including the two DELETEs from m_sqlBuilder, is composed before anything runs. Today, if composing the second DELETE throws, the unconditional flag has already been applied. In the new order that failure comes before the transaction is even opened, so nothing needs undoing. The run order stays schedules, views, enable settings, so a successful clear does what it does now.

I considered turning the viewless cleanup into a single UPDATE with a subquery, which would be atomic on its own. The trouble is that the present test is not quite "no view row exists": it asks whether the nodeid column turns into an empty string. A view row that exists but has a NULL nodeid counts as missing today, and a schedule with one such row and one proper row would be flagged. A subquery would have to reproduce that exactly or quietly change which schedules are retired. Keeping the select and the check, and only collecting the updates, avoids that question.

Errors need care, because callers should see the same failure in the same place. The helper rolls back when a command throws and then rethrows with a bare throw, so the exception object is the one the command raised. The two patrol methods still catch it and pass it to ThrowException with the request. The switch default still lets it travel to its caller. The commit sits after the inner try, so a failing commit does not trigger a second rollback call that could hide the real cause. If the rollback itself failed, its exception would replace the first one; I accept that, since a database that cannot roll back is the more urgent news.

An empty batch deserves its own answer. When no schedule lacks a view, or GroupInfo has no rows, no write command runs today. The helper returns at once for an empty list, so these cases open no transaction. The single-item batch needs nothing special: one command in a transaction comes out as it does on its own.

Commands also need cleaning up. Today the switch default disposes each command once its INSERT succeeds, while the patrol methods leave theirs undisposed. Because the helper receives the whole list, it disposes every command in a finally block, including those that never ran because an earlier one failed. That makes ownership simple: once handed over, a command belongs to the helper. Since I am reworking the reads that feed the two loops anyway, their adapters go into using blocks too, which releases them before the writes begin.

Both reads stay outside the transaction. They fill a DataSet first, and the writes work from that copy, exactly as now. A group created between the read and the inserts would be missed, but that gap exists today and is about concurrent changes, not about half-finished writes. Keeping the transaction to the writes alone also shortens the time its locks are held, which matters on a connection the whole class shares. If other code ever opens its own transaction on that connection around one of these calls, that would need checking; probably none does.

DeleteNXR has the same shape, and I leave it alone on purpose. Two of its steps go through other methods that build and run their own commands, so enlisting them means passing a transaction across methods, probably including ones beyond this file. Wrapping only part of it would promise something untrue. The comment at the head of the file says which operations are now all-or-nothing and that DeleteNXR still runs step by step, so nobody assumes more than is there.

Nothing changes for whoever calls these methods. The dispatcher invokes DelAllPatrolScheduleData and DelPatrolScheduleWithoutSitesViews with just the request, and both keep their names, parameters and void return. The SQL text is untouched, as are the bound values: the raw schedule id from the join, and the mask in its string form. The only visible difference is what remains in the database after a failure.

Tests should concentrate on failures. For the clear, I would seed one schedule, one view and one enable setting, send a pair that only the last DELETE rejects, and assert that the schedule is still unflagged and the view still present. For the switch default, a constraint that rejects the second of three groups should leave zero rows for the site. The plain successful runs deserve pinning as well: three groups give three rows with 65535, and schedule 6 without views is flagged while schedule 5 with views is not. A cleanup that finds nothing to flag should finish quietly.

@@ -7,7 +7,9 @@
  * are not removed here: inserts append Deleted "0", and deletes are updates that append Deleted
  * "1". Event settings, access rights and patrol view lists, by contrast, are removed with DELETE
  * commands. Request-handling methods send failures to ThrowException with the request, the
- * default-right helpers only log them, and several patrol methods let them propagate.
+ * default-right helpers only log them, and several patrol methods let them propagate. The bulk
+ * patrol cleanups and the per-group switch monitoring defaults write through ExecuteAllOrNothing,
+ * so each of those calls is applied completely or not at all. DeleteNXR still runs step by step.
  */
 using System;
 using System.Data;
@@ -476,10 +478,15 @@
             // Every group in GroupInfo gets one row for the site, so three groups produce three
             // INSERTs.
             data_str = "SELECT Group_ID FROM GroupInfo";
-            // There is no try block here, so a failed read or insert propagates to the caller, and
-            // rows inserted before the failure stay in place.
-            SqlCeDataAdapter adapter = new SqlCeDataAdapter(data_str, m_sqlConn);
-            adapter.Fill(data);
+            // There is no try block here, so a failed read or insert propagates to the caller. The
+            // inserts share one transaction, so a failure leaves no row from this call behind.
+            using (SqlCeDataAdapter adapter = new SqlCeDataAdapter(data_str, m_sqlConn))
+            {
+                adapter.Fill(data);
+            }
+
+            // One INSERT per group is collected here and run as a batch after the loop.
+            ArrayList commands = new ArrayList();
 
             if (data.Tables.Count > 0)
             {
@@ -494,11 +501,11 @@
                     // UInt16.MaxValue is 65535, which has all sixteen bits set, so every group
                     // starts with every bit of Switch_Mask set, stored as the string "65535".
                     command.Parameters.AddWithValue("@switchMask", UInt16.MaxValue.ToString());
-                    command.ExecuteNonQuery();
-                    command.Dispose();
-                    command = null;
-                }
-            }
+                    commands.Add(command);
+                }
+            }
+
+            ExecuteAllOrNothing(commands);
         }
 
         /// <summary>
@@ -740,31 +747,72 @@
         }
 
         /// <summary>
+        /// Runs the SqlCeCommand objects in list order inside one transaction. If any of them
+        /// fails, the ones before it are rolled back and the same exception goes on to the caller.
+        /// Every command is disposed here, whether it ran or not. An empty list does nothing.
+        /// </summary>
+        private void ExecuteAllOrNothing(System.Collections.ArrayList commands)
+        {
+            if (commands.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                using (SqlCeTransaction transaction = m_sqlConn.BeginTransaction())
+                {
+                    try
+                    {
+                        foreach (SqlCeCommand command in commands)
+                        {
+                            command.Transaction = transaction;
+                            command.ExecuteNonQuery();
+                        }
+                    }
+                    catch
+                    {
+                        transaction.Rollback();
+                        throw;
+                    }
+                    transaction.Commit();
+                }
+            }
+            finally
+            {
+                foreach (SqlCeCommand command in commands)
+                {
+                    command.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
         /// Clears patrol data in three steps, in this order: flag every schedule deleted, then
         /// DELETE from PatrolViewList, then DELETE from PatrolEnableSetting. Both DELETEs use the
-        /// request's pairs as conditions. No transaction is opened, so a failure in a later step
-        /// leaves earlier steps applied.
+        /// request's pairs as conditions. The steps share one transaction, so a failure in any of
+        /// them leaves all three tables as they were.
         /// </summary>
         public void DelAllPatrolScheduleData(GarraRex.CmsMsg req)
         {
             try
             {
+                ArrayList commands = new ArrayList();
+
                 //delete all patrol schedule
                 string command_str = "Update PatrolSchedule set deleted = 1";
-                SqlCeCommand command = new SqlCeCommand(command_str, m_sqlConn);
                 // This flag applies to every PatrolSchedule row regardless of the request's pairs.
-                command.ExecuteNonQuery();
+                commands.Add(new SqlCeCommand(command_str, m_sqlConn));
 
                 //delete all patrol views
                 command_str = m_sqlBuilder.deleteCommand("PatrolViewList", req.body.parameters);
-                command = new SqlCeCommand(command_str, m_sqlConn);
-                command.ExecuteNonQuery();
+                commands.Add(new SqlCeCommand(command_str, m_sqlConn));
 
                 //delete all patrol enable settings
                 command_str = m_sqlBuilder.deleteCommand("PatrolEnableSetting", req.body.parameters);
-                command = new SqlCeCommand(command_str, m_sqlConn);
-                command.ExecuteNonQuery();
-
+                commands.Add(new SqlCeCommand(command_str, m_sqlConn));
+
+                ExecuteAllOrNothing(commands);
             }
             catch (Exception ex)
             {
@@ -786,8 +834,13 @@
                 // view still appears once with NULL nodeid. For example, schedule 5 with views 10
                 // and 11 gives two rows, while schedule 6 with none gives (6, NULL).
                 string command_str = "select patrolschedule.patrolscheduleid, patrolviewlist.nodeid from patrolschedule left outer join patrolviewlist  on  patrolschedule.patrolscheduleid = patrolviewlist.patrolscheduleid where patrolschedule.deleted = 0";
-                SqlCeDataAdapter adapter = new SqlCeDataAdapter(command_str, m_sqlConn);
-                adapter.Fill(data);
+                using (SqlCeDataAdapter adapter = new SqlCeDataAdapter(command_str, m_sqlConn))
+                {
+                    adapter.Fill(data);
+                }
+
+                // One UPDATE per schedule without views is collected here and run after the loop.
+                ArrayList commands = new ArrayList();
                 if (data.Tables.Count > 0)
                 {
                     for (int i = 0; i < data.Tables[0].Rows.Count; i++)
@@ -802,10 +855,13 @@
                             // The id is bound as the raw column value taken from the join, not as
                             // a string.
                             command.Parameters.AddWithValue("@patrolScheduleId", data.Tables[0].Rows[i].ItemArray[0]);
-                            command.ExecuteNonQuery();
+                            commands.Add(command);
                         }
                     }
                 }
+
+                // Either every schedule found above is flagged, or none of them is.
+                ExecuteAllOrNothing(commands);
             }
             catch (Exception ex)
             {
